Converting a zone to simple property values always yields both its zone ID and its image ID, whatever has actually changed. Code that only moves a zone to another image therefore has to rewrite the zone ID as well, or build the value by hand with a bare property type number. Callers holding the stored zone and its current state should be able to get just the values that differ, and nothing when they match. Comparing two different zones must be refused with an argument error. The existing full conversion must keep returning what it returns today.

GetSimpleObjectPropertyValues builds a list with exactly two entries: the zone ID under property type -100006 and the image ID under -100189. There is no condition around either entry, so the result says what the zone looks like now and nothing about what is different from before. For a zone that is being created that is right, because both values have to be written. For a zone that already exists it is more than the caller needs.

Two integers make the need concrete. Take a stored zone with ID 12, ZoneId 3 and ImageId 40, and a current state with the same ID and ZoneId but ImageId 41. The present conversion gives two values for object 12: 3 under -100006 and 41 under -100189. The first repeats what is already there. A caller who wants only the second has to filter the list or construct the value itself, and in both cases it must know the number -100189, which exists here only as a literal and in a remark.

I want a second conversion that takes the stored zone and the current one and compares the two mapped properties. With the zones above it returns a single value, 41 under -100189. If ZoneId goes from 3 to 5 as well, it returns both, zone ID first, the same order the full conversion uses. If neither property differs it returns an empty list rather than null, so a caller can loop over the result or check its count without a special case.

The alternative the class suggests is to track changes inside the zone, by turning ZoneId and ImageId into properties with backing fields and a dirty flag. I decide against that. Both are data members, so a deserialized zone would have its setters run and would look modified straight away unless I add serialization callbacks to reset it. Code that builds a zone sets ImageId right after construction, so the flag would also be set there with no stored state to compare against. An explicit comparison of two instances has none of that hidden state and leaves the serialized shape of the class alone.

Adding a switch to the existing method does not appeal either. Its contract is simple, one zone in and both values out, and callers probably rely on always getting both. A separate method with its own name makes the choice visible where it is called. I add a sentence to the remarks of the full conversion so that a reader learns both values are always created there and where to go for the smaller set.

The comparison makes sense only for two states of one object. If the stored zone has ID 12 and the current one ID 13, any difference between them is meaningless, and a matching property would be silently left out for object 13. I throw an ArgumentException in that case. The comparison uses the same int cast of ID that the conversion already applies when it creates a value, so two zones count as the same exactly when their values would be attached to the same object.

With two methods producing values, the property type numbers would appear twice, and a slip in one copy would send a value to the wrong property. I give each number a private constant and let a small private helper create the value, including the 0 as third argument and the conversion to double. The full conversion goes through the same helper, so for the stored zone above it still gives 3 under -100006 and 40 under -100189, in that order. I keep the constants as plain numbers instead of deriving them from CMSystemPropertyDefinitionsID, because whether those members hold the same values would still have to be checked.

A few edges deserve attention. An ImageId that goes from 40 to 0 is a change like any other and yields the value 0, since I give zero no special meaning. Passing the same instance as both arguments yields an empty list, which is correct but also means a caller must keep a separate copy of the stored state and not modify the only one it has. That belongs in the parameter description, which speaks of the zone as it was last stored.

Tests should pin down the full conversion first: two values, zone ID then image ID, with the two property types. For the new method they should cover only the image changed, only the zone ID changed, both changed in order, nothing changed giving an empty list, an image ID reset to 0, and differing IDs raising ArgumentException. No existing caller has to change, because the signature of the full conversion and both properties stay as they are.

@@ -10,6 +10,16 @@
     public class CMZone : ObjectInstance
     {
         public const string ClassName = "Welrevio.BO.CMDefinitions.CMZone";
+
+        /// <summary>  
+        /// Property type of the value that holds the zone ID.  
+        /// </summary>  
+        private const int ZoneIdPropertyTypeID = -100006;
+
+        /// <summary>  
+        /// Property type of the value that holds the image ID.  
+        /// </summary>  
+        private const int ImageIdPropertyTypeID = -100189;
 
         /// <summary>  
         /// Gets the object type identifier of zones.  
@@ -55,6 +65,41 @@
         public int ImageId { get; set; }
 
         /// <summary>  
+        /// Converts only those properties of a zone that differ from its stored state.  
+        /// </summary>  
+        /// <param name="storedZone">The zone as it was last stored.</param>  
+        /// <param name="cmZone">The same zone with its current property values.</param>  
+        /// <returns>The current values that differ; an empty list when nothing has changed.</returns>  
+        /// <exception cref="ArgumentException">The two instances have different IDs.</exception>  
+        public static List<SimpleObjectPropertyValue> GetChangedPropertyValues(CMZone storedZone, CMZone cmZone)
+        {
+            if ((int)storedZone.ID != (int)cmZone.ID)
+            {
+                throw new ArgumentException("The stored zone and the current zone must have the same ID.", "storedZone");
+            }
+
+            List<SimpleObjectPropertyValue> changedPropertyValues = new List<SimpleObjectPropertyValue>();
+
+            if (storedZone.ZoneId != cmZone.ZoneId)
+            {
+                changedPropertyValues.Add(CreatePropertyValue(cmZone, ZoneIdPropertyTypeID, cmZone.ZoneId));
+            }
+
+            if (storedZone.ImageId != cmZone.ImageId)
+            {
+                changedPropertyValues.Add(CreatePropertyValue(cmZone, ImageIdPropertyTypeID, cmZone.ImageId));
+            }
+
+            return changedPropertyValues;
+        }
+
+        private static SimpleObjectPropertyValue CreatePropertyValue(CMZone cmZone, int propertyTypeID, int value)
+        {
+            return new SimpleObjectPropertyValue((int)cmZone.ID, propertyTypeID, 0,
+                Convert.ToDouble(value));
+        }
+
+        /// <summary>  
         /// Converts a CMZone object into a list of SimpleObjectPropertyValue instances.  
         /// </summary>  
         /// <param name="cmZone">The CMZone instance whose properties are mapped to simple values.</param>  
@@ -63,15 +108,15 @@
         /// Uses property type -100006 for the zone ID property and   
         /// property type -100189 for the image ID property.  
         /// The method creates property values with 0 as third argument and connects them to the provided CMZone's ID.  
+        /// Both values are always created; use <see cref="GetChangedPropertyValues"/> to get only  
+        /// those that differ from the stored zone.  
         /// </remarks>  
         public static List<SimpleObjectPropertyValue> GetSimpleObjectPropertyValues(CMZone cmZone)
         {
             List<SimpleObjectPropertyValue> simpleObjectPropertyValues = new List<SimpleObjectPropertyValue>()
             {
-                new SimpleObjectPropertyValue((int)cmZone.ID, -100006, 0,
-                    Convert.ToDouble(cmZone.ZoneId)),
-                new SimpleObjectPropertyValue((int)cmZone.ID, -100189, 0,
-                    Convert.ToDouble(cmZone.ImageId))
+                CreatePropertyValue(cmZone, ZoneIdPropertyTypeID, cmZone.ZoneId),
+                CreatePropertyValue(cmZone, ImageIdPropertyTypeID, cmZone.ImageId)
             };
 
             return simpleObjectPropertyValues;
